The passive that buffs its owner on taking direct damage holds the same knowledge twice. Both constructors copy the same five settings one by one, and the code that applies the buff list is written out once for a cooldown activation and again for the immediate case. Anyone who adds a setting or changes how buffs are applied must remember both copies, and a missed one would make abilities behave differently depending on how they were built or triggered. Please have each of these stated once, with no change to constructor signatures, gameplay results or network data.

Two pieces of this class exist in duplicate. The public constructor and the protected one, which also takes an id, each assign Duration, DamagePerDuration, Buffs, WriteHitDirection and Cooldown from parameters of the same names. Separately, CommonActivate and the no-cooldown branch of OnDealDirectDamage each loop over Buffs and call Apply with the owner as source, ActualDuration as length, and the two components of a direction.

Neither copy is wrong today; the weakness is what happens at the next change. A new setting assigned in only one constructor compiles without complaint and leaves the other kind of instance with a default value. If the Apply call gains another argument, the compiler helps, but if the loop gains a rule, such as skipping an entry, nothing points to the second loop. The result would be a passive whose behaviour depends on whether it has a cooldown, which is hard to spot in play.

For the constructors, the obvious tool is chaining one to the other with this(...), but it does not fit. They call different base constructors, one with an id and one without, and the protected one goes on to look at Cooldown and to subscribe to the damage event. Chaining would either lose the choice of base constructor or drag the subscription into the public path. A private method, SetBuffParameters, that both bodies call first keeps those differences where they are. The assigned members are already assigned in plain constructor bodies, and the method keeps the same assignment order. In the protected constructor the call stays ahead of the Cooldown check, which matters because that check reads the value just stored.

For the loops, I considered having the immediate branch fill in TargetUID and HitDirection and then call CommonActivate. That removes the loop too, but it is not equivalent: it would write activation state on a path that does not write it now, and it would put the immediate case behind the TargetUID != 0 check. A small private method, ApplyBuffsTo, taking the target and the direction as arguments avoids both. CommonActivate passes TargetUID and the HitDirection field, and the damage handler passes OwnerUID and its own hitDirection parameter. The zero-target check stays in CommonActivate, since it belongs to activation and not to the act of applying buffs.

Take an owner with id 7, two buffs, no cooldown, a hit direction of (0.6, 0.8) and an ActualDuration of 2.95. The present branch calls Apply(7, 7, 2.95, 0.6, 0.8) on each buff in array order. With the new lines the handler calls ApplyBuffsTo(OwnerUID, hitDirection), and the loop inside makes the same two calls in the same order. For an activation with TargetUID 0, CommonActivate applies nothing now and still applies nothing, because the shared method is never reached.

One detail differs in principle. CommonActivate currently reads TargetUID and HitDirection afresh on every pass of the loop, whereas the shared method receives them once by value. That could only matter if applying one buff changed those members before the next buff was applied, which is probably not something any buff does. If it did happen, sending the whole list to one target is the sounder outcome. ActualDuration is still read from the field inside the loop, as in both places today.

The target parameter is a ushort, matching the receiver id that the handler takes and compares with the owner. TargetUID and OwnerUID are probably ushort as well, which a build confirms at once. Both new methods are private, so derived classes and callers gain no new surface, and the constructor signatures, including the params array, stay as they are.

A test should pin down the equivalence and not the structure. Building an instance through each constructor with distinct values and checking the public Duration, DamagePerDuration and Buffs covers the settings. For the buffs, a recording Buff should see one call per entry, in order, with the incoming direction when Cooldown is 0, and the activation target and stored direction when activation runs. A third case with a target of 0 should record no calls at all.

@@ -36,12 +36,7 @@
             bool writeHitDirection, float cooldown, float duration, float damagePerDuration, params Buff[] buffs)
             : base(name, alignment, condition)
         {
-            Duration = duration;
-            DamagePerDuration = damagePerDuration;
-            Buffs = buffs;
-
-            WriteHitDirection = writeHitDirection;
-            Cooldown = cooldown;
+            SetBuffParameters(writeHitDirection, cooldown, duration, damagePerDuration, buffs);
         }
 
         protected ConditionalOnTakeDamageBuff(
@@ -49,12 +44,7 @@
             bool writeHitDirection, float cooldown, float duration, float damagePerDuration, params Buff[] buffs)
             : base(name, alignment, id, condition)
         {
-            Duration = duration;
-            DamagePerDuration = damagePerDuration;
-            Buffs = buffs;
-
-            WriteHitDirection = writeHitDirection;
-            Cooldown = cooldown;
+            SetBuffParameters(writeHitDirection, cooldown, duration, damagePerDuration, buffs);
             // Activation costs apply only when a cooldown routes buffs through TryActivate.
             if (Cooldown != 0)
             {
@@ -65,6 +55,21 @@
 
             // The damage handler is hooked up only in this constructor; Dispose removes it.
             EventManager.OnDealDirectDamage += OnDealDirectDamage;
+        }
+
+        /// <summary>
+        /// Stores the settings that both constructors take. The constructors cannot chain, because
+        /// they call different base constructors.
+        /// </summary>
+        private void SetBuffParameters(
+            bool writeHitDirection, float cooldown, float duration, float damagePerDuration, Buff[] buffs)
+        {
+            Duration = duration;
+            DamagePerDuration = damagePerDuration;
+            Buffs = buffs;
+
+            WriteHitDirection = writeHitDirection;
+            Cooldown = cooldown;
         }
 
         public override void Activate()
@@ -83,10 +88,18 @@
             // Zero means no target, so no buffs are applied.
             if (TargetUID != 0)
             {
-                for (int i = 0; i < Buffs.Length; i++)
-                {
-                    Buffs[i].Apply(OwnerUID, TargetUID, ActualDuration, HitDirection.X, HitDirection.Y);
-                }
+                ApplyBuffsTo(TargetUID, HitDirection);
+            }
+        }
+
+        /// <summary>
+        /// Applies every buff to the target for ActualDuration, with the owner as the source.
+        /// </summary>
+        private void ApplyBuffsTo(ushort targetUID, Vector2 direction)
+        {
+            for (int i = 0; i < Buffs.Length; i++)
+            {
+                Buffs[i].Apply(OwnerUID, targetUID, ActualDuration, direction.X, direction.Y);
             }
         }
 
@@ -134,10 +147,7 @@
                 // incoming hit.
                 if (Cooldown == 0)
                 {
-                    for (int i = 0; i < Buffs.Length; i++)
-                    {
-                        Buffs[i].Apply(OwnerUID, OwnerUID, ActualDuration, hitDirection.X, hitDirection.Y);
-                    }
+                    ApplyBuffsTo(OwnerUID, hitDirection);
                 }
                 else
                 {
